Building an ExtendedRemoteService or a PerturbationService around a service whose type identifier contains no colon currently fails with an ArgumentOutOfRangeException. Every other identifier that does not fit, such as a wrong type name, an unreadable version or a version that is too low, is refused with XDOPException "1062". A malformed identifier is the same kind of mismatch, so both constructors should refuse it with that same exception, including when the identifier is empty. Code that handles an unsuitable service then needs only one case. Identifiers accepted today must stay accepted, and existing refusals must not change.

Both constructors decide whether a service suits them by cutting its ServiceTypeIdentifier at the last colon. The part in front has to equal a known type name, and the part behind has to parse as an integer that is not below MajorCodeVersion, which is 1. Each of those checks ends in XDOPException with "1062", so a caller that offers the wrong service gets one recognisable refusal.

The gap is in how the cut is made. The result of LastIndexOf goes straight into Substring as a length, and nobody asks whether a colon was found at all. When there is none, LastIndexOf gives -1, and Substring rejects a negative length with ArgumentOutOfRangeException before Equals ever runs. The summary above the ExtendedRemoteService constructor even describes this as the behaviour. The identifier comes from the wrapped service, and probably from a device's own description, so its shape is not something this code can take for granted.

Take the identifier "ExtendedRemote" with nothing else in it. Under the present lines the index is -1, Substring(0, -1) throws, and the caller sees an argument error about a string operation that it never asked for. Under the new lines the index is still -1, but it is tested first and the constructor throws XDOPException "1062". An empty identifier takes the same route in both cases, since it holds no colon either. PerturbationService behaves alike today: its condition joins two comparisons, and the first of them already fails on the negative length.

For an identifier that ends in ExtendedRemote:3 and carries the expected prefix, nothing changes. The colon is found, the part in front equals the accepted name, 3 parses and is not below 1, so the service is stored. An identifier ending in :0 still fails on the version comparison, and one ending in :x still fails on the parse, both with "1062". One that has the right prefix but lacks the version suffix does contain colons, so it is cut one segment too early, fails the name comparison and is refused exactly as before.

I want the test for the colon to stand on its own, ahead of the name comparison. Wrapping the checks in a try block and translating ArgumentOutOfRangeException would give the same visible result, but it would hide the reason and could swallow an unrelated failure from the service's own property. Testing the index states the rule directly, and it matches the way the other checks are written: one condition, one throw.

To test the index I have to hold it in a local, and it then makes sense to hold the identifier and the type name too. The present lines read ServiceTypeIdentifier again for every Substring and LastIndexOf, and in PerturbationService the same expression appears twice in one condition. With locals, the name check and the version check work on the same text and the same position, and the two accepted names can be compared side by side. I keep the accepted names, the error code and the order of the name and version checks as they are. A null identifier is a separate matter, and it still ends in a NullReferenceException at LastIndexOf.

The one thing a caller can notice is the exception type for an identifier without a colon. MCU6Treadmill_1 constructs both classes directly from a service, so a malformed service there now surfaces as XDOPException. Whether some handler further out relies on ArgumentOutOfRangeException still has to be checked, but I think that is unlikely. The ExtendedRemoteService summary becomes false and needs rewording, and the PerturbationService summary should mention the colon as well.

Tests should give each constructor a stub service and pin XDOPException for "ExtendedRemote", for "PerturbationService" and for an empty string. Beside those belong the cases that must not move: a correct name with version 1 and with a higher version is accepted, in PerturbationService for both names, while version 0, a version that is not a number and a foreign type name are refused.

@@ -110,9 +110,9 @@
         private object lockRequestedProfileResult = new object();
 
         /// <summary>
-        /// The subscription flags are seeded before validation. An identifier with no colon makes
-        /// LastIndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException
-        /// instead of XDOPException.
+        /// The subscription flags are seeded before validation. An identifier with no colon, the
+        /// empty string included, cannot be split into a type name and a version. It is refused
+        /// with the same XDOPException as a wrong type name or an unsuitable version.
         /// </summary>
         public ExtendedRemoteService(XDOP.Level2.IService service)
         {
@@ -122,14 +122,21 @@
             SubscribedToServiceEvents.Add("RequestedProfileResult", false);
             // Lowest major version of the service this class accepts.
             int MajorCodeVersion = 1;
+            // The checks below cut the identifier at its last colon, so one has to be there.
+            // LastIndexOf returns -1 otherwise, which Substring does not accept as a length.
+            String identifier = service.ServiceTypeIdentifier;
+            int versionSeparator = identifier.LastIndexOf(":");
+            if (versionSeparator < 0)
+                throw new XDOP.Core.Exception.XDOPException("1062");
             // The part before the last colon must equal this type exactly, and the part after it
             // must parse as an integer no smaller than MajorCodeVersion. For example
             // "urn:schemas-galdevia-org:service:ExtendedRemote:3" is accepted, while ":0", ":x" or
             // another type name throws. MyService is only assigned once every check has passed.
-            if (!(service.ServiceTypeIdentifier.Substring(0, service.ServiceTypeIdentifier.LastIndexOf(":"))).Equals("urn:schemas-galdevia-org:service:ExtendedRemote"))
+            String typeName = identifier.Substring(0, versionSeparator);
+            if (!typeName.Equals("urn:schemas-galdevia-org:service:ExtendedRemote"))
                 throw new XDOP.Core.Exception.XDOPException("1062");
             int MajorServiceVersion;
-            if (!int.TryParse(service.ServiceTypeIdentifier.Substring(service.ServiceTypeIdentifier.LastIndexOf(":") + 1), out MajorServiceVersion))
+            if (!int.TryParse(identifier.Substring(versionSeparator + 1), out MajorServiceVersion))
                 throw new XDOP.Core.Exception.XDOPException("1062");
             if (MajorCodeVersion > MajorServiceVersion)
                 throw new XDOP.Core.Exception.XDOPException("1062");
@@ -521,8 +528,10 @@
         private object lockPerturbationState = new object();
 
         /// <summary>
-        /// Same validation as ExtendedRemoteService: the part before the last colon must equal one
-        /// of the two accepted names, and the part after it must parse as an integer of at least 1.
+        /// Same validation as ExtendedRemoteService: the identifier must contain a colon, the part
+        /// before the last colon must equal one of the two accepted names, and the part after it
+        /// must parse as an integer of at least 1. An identifier that fails any of these is refused
+        /// with XDOPException.
         /// </summary>
         public PerturbationService(XDOP.Level2.IService service)
         {
@@ -531,12 +540,18 @@
             SubscribedToServiceEvents.Add("PerturbationState", false);
             SubscribedToServiceEvents.Add("HighAccelerationState", false);
             int MajorCodeVersion = 1;
+            // Without a colon there is neither a type name nor a version to check.
+            String identifier = service.ServiceTypeIdentifier;
+            int versionSeparator = identifier.LastIndexOf(":");
+            if (versionSeparator < 0)
+                throw new XDOP.Core.Exception.XDOPException("1062");
             // Example: an identifier ending in "PerturbationService:2" passes this check, while an
             // unrelated type name throws.
-            if (!(service.ServiceTypeIdentifier.Substring(0, service.ServiceTypeIdentifier.LastIndexOf(":"))).Equals("urn:schemas-galdevia-org:service:PerturbationService") && !(service.ServiceTypeIdentifier.Substring(0, service.ServiceTypeIdentifier.LastIndexOf(":"))).Equals("urn:schemas-galdevia-org:service:HighAccelerationService"))
+            String typeName = identifier.Substring(0, versionSeparator);
+            if (!typeName.Equals("urn:schemas-galdevia-org:service:PerturbationService") && !typeName.Equals("urn:schemas-galdevia-org:service:HighAccelerationService"))
                 throw new XDOP.Core.Exception.XDOPException("1062");
             int MajorServiceVersion;
-            if (!int.TryParse(service.ServiceTypeIdentifier.Substring(service.ServiceTypeIdentifier.LastIndexOf(":") + 1), out MajorServiceVersion))
+            if (!int.TryParse(identifier.Substring(versionSeparator + 1), out MajorServiceVersion))
                 throw new XDOP.Core.Exception.XDOPException("1062");
             if (MajorCodeVersion > MajorServiceVersion)
                 throw new XDOP.Core.Exception.XDOPException("1062");
